The firework particle system can only make one kind of effect: a single ring of sparks that slows down and fades away. Bigger power only means more and faster sparks. Games using it cannot make a two-stage shell, where each spark breaks into a small burst of its own part way through its flight.

I would like an opt-in two-stage burst. Each spark of the main burst should split once, at half its life, into a smaller and slower ring in its own colour.

Existing calls to emit a burst must look exactly as they do now.

Today `Emit(Color color, int power)` computes `16 * power` sparks. For each one it asks `NextParticleIndex()` for a slot. If it gets a slot, it places the spark at `this.Position`, spreads the angles evenly round the circle with up to 10 degrees of random jitter, and sets `Life` to 1. The speed is `(2f + Random.RandomFloat() * 2f) * (1f + power * 0.25f)`. `Update` then takes 0.02 off `Life` each frame, clamped at 0. It lerps `Speed` towards zero, moves the spark forward, sets the alpha to `255f * Life`, and uses `Life` as the scale. Nothing ever spawns new sparks after the initial call, so every firework is one ring.

A second stage needs two things the class does not have. The first is a per-spark record of whether that spark will split. The second is a point in the update where a spark that has burnt down far enough is replaced by a small ring at its position. The particle type itself has no slot for such a flag that I can rely on. It exposes `Position`, `Angle`, `Life`, `Speed`, `Color` and `Scale`. Adding a field there would affect every other particle system too. So I keep a parallel `bool[] mySplits` in this class, sized to match `myParticles`.

The array of particles is probably created by the base `Initialise`. I therefore allocate `mySplits` right after `base.Initialise()`, using `myParticles.GetUpperBound(0) + 1` so both arrays have the same length. The update loops here already use `GetUpperBound(0)`, so the indices line up exactly.

The spawning loop is needed twice: once for the main burst from `this.Position`, and once for each child ring from a dying spark's position. I pull the loop body out into a private `EmitSparks`. It takes the position, colour, spark count, starting life, a speed multiplier and the split flag. The position is probably a `Vector2`, as in the rest of this 2D engine, and `Vector2` comes from `Microsoft.Xna.Framework`, which is already imported.

Inside `EmitSparks` the angle formula is unchanged, and the speed keeps the `2f + Random.RandomFloat() * 2f` base, multiplied by the caller's scale. For the main burst, `Emit(Color color, int power, bool split)` passes `16 * power` sparks, life 1 and scale `1f + power * 0.25f`. These are exactly today's values. The random calls also happen in the same order, angle first and then speed.

I considered changing the meaning of `Emit(Color color, int power)` so that higher powers split automatically. That would silently change the look of every existing firework. In the game a caller creates `myPS_F` and presumably emits bursts at explosion sites, and those explosions would start doubling up. An explicit third argument keeps the opt-in clean. `Emit(Color color, int power)` now just forwards with `split` set to false, and `Emit(Color color)` still forwards with power 1, so its comment stays true.

Every slot handed out by `EmitSparks` gets `mySplits[index] = split`, whether true or false. This matters because slots are recycled. A slot that last held a splitting spark must not keep that mark when an ordinary burst reuses it. Writing the flag on every spawn clears stale marks without any other bookkeeping.

The split itself happens in a second pass after the existing update loop, not inside it. If I spawned the child ring inside the main loop, `NextParticleIndex()` could hand back a slot with a higher index. The loop would then reach that new spark in the same frame and move and fade it before it was ever drawn at its birth point. Running a separate pass after all movement means children first appear exactly where their parent was, and start moving on the next update.

The pass looks for sparks that are marked, still alive, and at or below `SPLIT_LIFE`. For each one it:
- clears the mark, so the spark can only split once;
- copies the parent's position and colour;
- sets the parent's `Life` to 0, so its slot is free again, which is the free-slot value the clamping comment already relies on;
- calls `EmitSparks` with `SPLIT_SPARK_COUNT` sparks, life `SPLIT_LIFE`, speed scale 0.5 and split false, so the children never split again.

The copied colour has already faded to roughly half alpha. That does no harm: on the child's first update only the R, G and B are kept and the alpha is rebuilt from its own life.

There are some edge cases. Starting at 1 and losing 0.02 per frame, a spark reaches `SPLIT_LIFE` of 0.5 after about 25 updates. Float rounding may push that to the 26th, which `<=` handles either way. The children start at life 0.5, so their `Scale` and alpha begin at half and they die about 25 updates later. A child ring therefore reads as a smaller, dimmer echo and does not outlive the effect.

If the pool runs out, `NextParticleIndex()` returns -1 and that child is skipped, exactly as the main burst already skips sparks today. Because the parent's slot is freed before its children are emitted, at least one slot is likely available for its own ring. The `Life > 0` check keeps a dead slot from ever acting on a mark.

Here is a worked example. `Emit(Color.Red, 2)` gives the same result before and after the change: 32 red sparks at speeds between 3 and 6 (`(2..4) * 1.5`), each fading out over about 50 updates, with no splits. With the new `Emit(Color.Red, 2, true)`, the same 32 sparks fly out. After about 25 updates each one vanishes and is replaced by a ring of 6 red sparks at speeds between 1 and 2, starting at half scale. That makes up to 192 children if the pool is large enough, and they fade over the next 25 or so updates.

A test should pin down several things. The two-argument and one-argument `Emit` must give the same spark count, angles, speeds, lives and colours as now, and no splits ever. A split burst must spawn `SPLIT_SPARK_COUNT` children per parent at the parent's position, with life `SPLIT_LIFE`, and the parent's slot must drop to life 0. Children must not split again. A recycled slot must not inherit a split mark from an earlier spark. `Draw` needs no change, because children are ordinary live particles and are drawn by the existing loop.

@@ -7,9 +7,26 @@
 	// * CLASSES *****************************************************************
 
 	//This Class Defines A Firework Particle System That Inherits The Particle Class In The Anarchy Engine
+	//Bursts Can Optionally Be Two-Stage, With Each Spark Splitting Into A Smaller Burst Half Way Through Its Life
 
 	public class clsParticleSystem2D_Firework : clsParticleSystem2D
 	{
+		// * CONSTANTS ******************************************************************
+
+		//Life At Which A Splitting Spark Breaks Apart
+
+		private const float SPLIT_LIFE = 0.5f;
+
+		//Number Of Sparks In Each Split Burst
+
+		private const int SPLIT_SPARK_COUNT = 6;
+
+		// * FIELDS *********************************************************************
+
+		//Marks Which Particles Will Split Into A Smaller Burst
+
+		private bool[] mySplits;
+
 		// * METHODS ********************************************************************
 
 		//This Method Initialises The Firework Particles
@@ -31,6 +48,10 @@
 			//Call Base Method
 
 			base.Initialise();
+
+			//Create The Split Markers, One Per Particle
+
+			mySplits = new bool[myParticles.GetUpperBound(0) + 1];
 		}
 
 		//This Method Emits A Particle
@@ -46,10 +67,24 @@
 
 		public void Emit(Color color, int power)
 		{
-			//Get Spark Count
-
-			int sparkCount = 16 * power;
-
+			//Emit A Single-Stage Burst
+
+			this.Emit(color, power, false);
+		}
+
+		//This Method Emits A Burst Of Sparks; When Split Is Set Each Spark Breaks Into A Smaller Burst Half Way Through Its Life
+
+		public void Emit(Color color, int power, bool split)
+		{
+			//Emit The Main Burst From The System Position, Faster With Power
+
+			EmitSparks(this.Position, color, 16 * power, 1f, 1f + power * 0.25f, split);
+		}
+
+		//This Method Emits A Ring Of Sparks From A Position
+
+		private void EmitSparks(Vector2 position, Color color, int sparkCount, float life, float speedScale, bool split)
+		{
 			for (int iSpark = 0; iSpark < sparkCount; iSpark++)
 			{
 				//Get Next Particle Index
@@ -60,13 +95,17 @@
 
 				if (index != -1)
 				{
-					//Create Particle, Evenly Round The Circle And Faster With Power
-
-					myParticles[index].Position = this.Position;
+					//Create Particle, Evenly Round The Circle And Scaled In Speed
+
+					myParticles[index].Position = position;
 					myParticles[index].Angle = iSpark * 360f / sparkCount + Random.RandomFloat() * 10f;
-					myParticles[index].Life = 1;
-					myParticles[index].Speed = (2f + Random.RandomFloat() * 2f) * (1f + power * 0.25f);
+					myParticles[index].Life = life;
+					myParticles[index].Speed = (2f + Random.RandomFloat() * 2f) * speedScale;
 					myParticles[index].Color = color;
+
+					//Mark Whether The Spark Will Split, Clearing Any Mark Left By The Slot's Previous Spark
+
+					mySplits[index] = split;
 				}
 			}
 		}
@@ -116,6 +155,30 @@
 					myParticles[i].Update(gameTime);
 				}
 			}
+
+			//Split Marked Sparks That Have Burnt Down To The Split Life, After Movement So Children Start Where Their Parent Was
+
+			for (int i = 0; i <= myParticles.GetUpperBound(0); i++)
+			{
+				//Check If Particle Is Alive, Marked And Ready To Split
+
+				if (mySplits[i] && myParticles[i].Life > 0 && myParticles[i].Life <= SPLIT_LIFE)
+				{
+					//Clear The Mark So The Spark Only Splits Once
+
+					mySplits[i] = false;
+
+					//Remember Where The Spark Is And Its Colour Before Freeing Its Slot
+
+					Vector2 splitPosition = myParticles[i].Position;
+					Color splitColor = myParticles[i].Color;
+					myParticles[i].Life = 0;
+
+					//Emit A Smaller, Slower Burst That Does Not Split Again
+
+					EmitSparks(splitPosition, splitColor, SPLIT_SPARK_COUNT, SPLIT_LIFE, 0.5f, false);
+				}
+			}
 		}
 
 		//This method Draws The Firework Particle System
